When the interface fill is divided between two extruders, the material changes after every single fill line, and a derived raft generator has no way to ask for anything coarser. Strips one line wide may be too narrow to hold well for some material pairs. Let a derived generator choose how many neighbouring lines stay together before the material changes. Generators that choose nothing must get the same split as today.

The loop in SplitInterfaceFill walks the segments in key order and does two jobs in one test. When item.Item1 exceeds lineLimit, it moves the limit to the new key plus roughly 0.001 and flips toFirstList in the same step. Recognising a new fill line and changing the receiving list are therefore the same event, so a band can never be wider than one line. The method is private as well, so a derived class cannot adjust only this part. It would have to replace more of the interface generation just to alter one number.

I separate the two events. The tolerance test still decides when a new line begins, and lineLimit is still set from that line's first key. Flipping the list now also requires that the current band already holds its full number of lines. The width comes from a protected virtual property, InterfaceLinesPerBand, which returns 1. A property suits this better than a new configuration value, because a stored setting would reach beyond this class. Simply raising the 0.001 tolerance would look shorter, but it would make band width depend on line spacing and would blur the check that keeps pieces of the same line together.

Take keys 0, 0.0005, 1 and 2. At present, 0 and 0.0005 go to the first list, 1 goes to the second, and 2 goes back to the first. With the default width the new lines give exactly that. With a width of 2, keys 0, 0.0005 and 1 form the first band and 2 opens the second. The pair 0 and 0.0005 counts as one line, since the counter only moves when the tolerance is exceeded. For single-segment lines at 0, 1, 2, 3, 4 and 5, a width of 2 puts 0, 1, 4 and 5 in the first list and 2 and 3 in the second, where today it is 0, 2, 4 against 1, 3, 5.

The counter starts at the chosen width, so the very first line always opens a band and lands in the first list, as it does now. A width of zero or less makes the comparison true for every new line, which is the same as a width of 1, so I need no separate clamp. A width at least as large as the number of lines leaves the second list empty. That can already happen today with a single line, so I mention it beside the property and leave the choice to the derived class.

BasicRaftGenerator derives from this class and overrides GenerateInterfaceLayers; it does not set a width, so it keeps the default. The comment on bands has to change too, because it equates a new line with a new band. Tests should pin the default split for the four keys above, the same keys at width 2, a width of 0 behaving like 1, and several segments on one line never being divided between the lists.

@@ -18,6 +18,18 @@
     {
         public LayeredRaftGenerator(List<SliceLayer> a, PlannerContext b, QueueSlots.ModelSource c): base(a, b, c)
         {
+        }
+
+        // Number of neighbouring fill lines that form one band when the interface fill is split
+        // between two extruders. A subclass can return more for wider strips of each material;
+        // values below 1 act like 1. If the fill has no more lines than this, all of them go to
+        // the first list and the second stays empty.
+        protected virtual int InterfaceLinesPerBand
+        {
+            get
+            {
+                return 1;
+            }
         }
 
         public override void GenerateRaft()
@@ -133,15 +145,25 @@
             bool reverseInSecond = false;
             bool reverseInFirst = false;
             IOrderedEnumerable<Tuple<double, ExtrusionSegment>> source = a.Fill.Where((ExtrusionSegment s) => s.GetRegion() == SliceRegion.Fill).Select((ExtrusionSegment s) => new Tuple<double, ExtrusionSegment>(s.Start.RotatedX(angleRad), s)).OrderBy((Tuple<double, ExtrusionSegment> tup) => tup.Item1);
+            int linesPerBand = InterfaceLinesPerBand;
+            // Starts as a full band, so the first line always opens a new one.
+            int linesInBand = linesPerBand;
             foreach (Tuple<double, ExtrusionSegment> item in source)
             {
                 if (item.Item1 > lineLimit)
                 {
-                    // A new band starts once a key exceeds the band's first key by more than
-                    // 0.001, and bands alternate between the lists; e.g. keys 0, 0.0005, 1 and 2
-                    // put the first two and the last into b, and 1 into c.
+                    // A new line starts once a key exceeds the line's first key by more than
+                    // 0.001. A new band starts once the current one holds linesPerBand lines, and
+                    // bands alternate between the lists; e.g. with one line per band, keys 0,
+                    // 0.0005, 1 and 2 put the first two and the last into b, and 1 into c. With
+                    // two lines per band, the first three go into b and 2 into c.
                     lineLimit = item.Item1 + 0.0010000000474974513;
-                    toFirstList = !toFirstList;
+                    if (linesInBand >= linesPerBand)
+                    {
+                        toFirstList = !toFirstList;
+                        linesInBand = 0;
+                    }
+                    linesInBand++;
                 }
                 if (toFirstList)
                 {
